When the system reports that one of our downloads has finished but the download actually failed, the receiver just hides the loading indicator and does nothing else. The same happens when the download is marked successful but has no local file. The spinner disappears and nothing opens, so the user cannot tell whether the download failed or is still running. We also get no crash-tracking record that would show why it failed.

Such outcomes should show the existing download error message and be tracked with the download's status and failure reason. A download the user cancels should stay silent, as it is today.

OnReceive reacts to the download-complete broadcast only for ids that the download service has recorded. It queries DownloadManager for that id and reads the status, local URI and media type from the first row. It opens the file only when the status equals DownloadStatus.Successful and the URI is not null. Whatever the outcome, it then hides the loader. The comment there says so outright: a failed or pending status, or a missing local URI, skips opening the file but still reaches HideLoader. The error toast and Crashes.TrackError are reached only through the catch block, so only when something throws.

That leaves a gap for the ordinary failure case. DownloadManager does not throw when a download fails. It marks the row as failed and sends the same broadcast. Right now that path looks exactly like "nothing to do": the loader vanishes and nothing appears. The user sees no message, and we get no telemetry. The row also holds a reason column with the failure code, but the receiver never reads it.

I want two cases treated as failures. The first is a status equal to DownloadStatus.Failed. The second is a status of DownloadStatus.Successful with a null local URI, which is the other half of the existing success check. In both cases the receiver should show the same toast the catch block already uses, DownloadTexts.FileDownloadErrorMessage with false as the second argument. It should also call Crashes.TrackError with a properties dictionary holding the download id, the numeric status, the numeric reason and the media type. No new user-facing text is needed, and the existing message is the one users already associate with a failed download.

There is an alternative I am rejecting: throw an exception from inside the try block and let the catch handle it. That would reuse the toast and tracking, but it would abuse exceptions for control flow. It would also lose the status and reason, because the catch only tracks the bare exception. A small private method that takes the id, status, reason and media type keeps the catch block for truly unexpected errors. It also gives the tracked error enough detail to tell a full disk from an HTTP failure.

Other statuses stay as they are. Pending, running and paused should not normally appear at this broadcast. If one does, it is not clearly a failure, so those statuses keep skipping to HideLoader without a toast. A cancelled download is the important case to keep quiet. DownloadManager removes the row, so cursor.MoveToFirst returns false and the new branch is never entered. The user pressed cancel and should not be told that something went wrong.

Reading the reason needs a little care. I look up the column with GetColumnIndex(DownloadManager.ColumnReason). If the index is negative I fall back to 0, so an unexpected cursor shape cannot throw a second time from inside the error handling. The media type can be null on a failed row. AppCenter property values should not be null, so I substitute "unknown" for a missing media type. Id, status and reason are numbers and are formatted with ToString. The exception passed to TrackError is an InvalidOperationException, created but never thrown. Its message says which of the two failure shapes occurred, which makes the two cases easy to tell apart when grouping reports.

The order inside OnReceive stays as it is. The report happens inside the using block, before cursor.Close, because it only uses values already read. Then HideLoader runs, and then the finally block removes the id from FileDownloadRequestIds. A repeated broadcast for the same id is therefore still ignored and cannot produce a second toast. The report code sits inside the try, so if the toast or tracking call throws, the catch still hides the loader. If the tracking call throws, the user sees the toast twice, once from the report and once from the catch.

Here is one example. A download fails for lack of space: the status column is 16 (DownloadStatus.Failed), the local URI is null, and the reason is 1006. Today the receiver hides the loader and returns with nothing visible. With the new code the user gets the download error toast. Crash tracking records an InvalidOperationException for a failed download with Status "16", Reason "1006" and the download id. The loader is hidden and the id is removed as before.

Here is a second. A successful download has status 8 and a file URI. It still goes straight to OpenFileFromStorage with no toast and no tracking, exactly as now. A successful row whose URI is null, which today ends silently, now produces the toast and a tracked error marked as a success without a local URI.

The existing comments need updating. The inline comment above the status check claims that failures only skip opening the file, so it has to describe the new reporting. The class header comment should say that failures are reported and that removed rows, as after a cancellation, stay silent. The Dictionary requires System.Collections.Generic, which is not imported yet.

A test should check four things. A failed row leads to exactly one ShowToastNotification call with FileDownloadErrorMessage and one TrackError call carrying the status and reason properties. A successful row with a URI opens the file and reports nothing. A missing row reports nothing. In every case HideLoader runs and the id leaves FileDownloadRequestIds.

@@ -2,11 +2,14 @@
  * Receiver for the system DownloadManager's download-complete broadcast. It acts only on ids that
  * the download service has recorded in FileDownloadRequestIds. For such an id it queries
  * DownloadManager for the row, opens the file through the download service when the status is
- * successful and a local URI exists, and hides the loading indicator. The finally block removes
- * each handled id from the set, so a repeated broadcast for it is ignored. Any exception is
- * reported with a toast and crash tracking.
+ * successful and a local URI exists, and hides the loading indicator. A failed status, or a
+ * successful one without a local URI, is reported with the download error toast and tracked
+ * together with the row's status and reason; a row that no longer exists, as after a
+ * cancellation, stays silent. The finally block removes each handled id from the set, so a
+ * repeated broadcast for it is ignored. Any exception is reported with a toast and crash tracking.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -67,11 +70,18 @@
                         var file = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri));
                         var mimeType = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnMediaType));
 
-                        // A failed or pending status, or a missing local URI, skips opening the
-                        // file but still reaches HideLoader below.
+                        // A failed status, or a successful one without a local URI, is reported to
+                        // the user and to crash tracking. Other statuses skip opening the file.
+                        // Every case still reaches HideLoader below.
                         if (status == (int)DownloadStatus.Successful && file != null)
                         {
                             _downloadService.OpenFileFromStorage(file, mimeType);
+                        }
+                        else if (status == (int)DownloadStatus.Failed || status == (int)DownloadStatus.Successful)
+                        {
+                            var reasonIndex = cursor.GetColumnIndex(DownloadManager.ColumnReason);
+                            var reason = reasonIndex >= 0 ? cursor.GetInt(reasonIndex) : 0;
+                            ReportFailedDownload(fileDownloadRequestId.Value, status, reason, mimeType);
                         }
                     }
                     cursor?.Close();
@@ -92,6 +102,23 @@
             }
         }
 
+        private void ReportFailedDownload(long downloadId, int status, int reason, string mimeType)
+        {
+            _platformService.ShowToastNotification(DownloadTexts.FileDownloadErrorMessage, false);
+
+            var properties = new Dictionary<string, string>
+            {
+                { "DownloadId", downloadId.ToString() },
+                { "Status", status.ToString() },
+                { "Reason", reason.ToString() },
+                { "MediaType", mimeType ?? "unknown" }
+            };
+            var message = status == (int)DownloadStatus.Failed
+                ? "DownloadManager reported a failed download."
+                : "DownloadManager reported a successful download without a local URI.";
+            Crashes.TrackError(new InvalidOperationException(message), properties);
+        }
+
         #endregion
 
 
